When the random breakdown roll picks a temporary engine failure, nothing happens: the case is empty, so the car keeps driving. The engine-failure flag is never set anywhere, even though the engine toggle already checks it and it is saved per vehicle. I want this failure to work. The engine should cut out and the car should not be drivable for a random 5 to 15 seconds, with a help text telling the driver. After that the driver can start the engine again. The stall should run out on time even if the driver leaves the car and comes back.

Right now, while the engine is running below 500 health, each frame has a 1 in 1000 chance to call EngineFailure. That method rolls `rnd.Next(0, 5)` and switches on the result. Case 0 sets overheat, case 1 sets ignitionFailure, case 3 may burst a tyre and case 4 breaks the engine. Case 2 is labelled "Temporary engine failure" but contains only `break`, so one roll in five does nothing. This is also the only place where `engineFailure` could become true. As a result, the `!engineFailure` check in the control 47 toggle and the copy of that flag in SaveData and InVehicle are dead weight. The flag only ever gets cleared, in the `EngineHealth >= 600` branch.

The missing piece is a duration. Overheat has a natural end condition, the temperature falling below 80. A temporary failure has none, so it needs an end time. The per-vehicle state lives in VehicleFailure records, and that type is defined elsewhere with its own equality used by `vehicles.Contains`. I would rather not change it from here. Instead I keep a `Dictionary<int, int>` in this class that maps the vehicle handle to the game timer value at which its failure ends. The boolean flag stays in the existing shared fields and keeps travelling through SaveData as before. I use the handle rather than the Vehicle object as the key so the lookup does not depend on how the entity type hashes. The clock is `API.GetGameTimer()` from the native API the file already uses throughout, so the stall counts in game milliseconds and keeps running while the player is on foot.

For the length I add two fields next to effectBaseTime's style, failureMinTime = 5000 and failureMaxTime = 15000. The roll is `rnd.Next(failureMinTime, failureMaxTime + 1)`, so both bounds are possible. Case 2 then turns the engine off, makes the car undrivable, sets `engineFailure = true`, stores the end time under `vehicle.Handle`, and shows "Engine failure, wait before restarting" through the existing Notification helper.

The recovery check goes in VehicleHealth, inside the same-vehicle, non-repair block. It sits after the overheat block and before the engineBroken block. While the end time has not passed, it forces `IsEngineRunning` and `IsDriveable` to false each frame. Because it runs after overheat recovery, a stalled engine is not restarted by a cooling engine in the same frame. The engineBroken block still runs last, so the existing comment about a broken engine overriding the overheat restart stays true. Once the time is up, or if no entry exists for the handle, the flag is cleared and the entry is removed. The helper text "Engine recovered, it can be started again" appears. `IsDriveable` is restored only when neither overheat nor engineBroken is set, so recovery never undoes another failure for a frame. I deliberately do not restart the engine. Control 47 already refuses to toggle while `engineFailure` is set, so once the flag clears the player starts the car themselves, which matches how the toggle is meant to be used.

A missing entry while the flag is true is treated as expired. That can happen if a VehicleFailure record carries the flag in from somewhere I have not traced, and this way the car can never get stuck.

The `EngineHealth >= 600` branch already clears `engineFailure` after a repair. There I also remove the handle's entry, so a repaired car does not keep a stale end time around. A stale entry would do no harm, because a new failure overwrites it, but the map stays small this way.

The failure cannot re-trigger during the stall. EngineFailure is only rolled while `vehicle.IsEngineRunning`, and the stall keeps the engine off. Leaving the car clears lastVehicle, and the first frame back only refreshes baselines. On the next frame the recovery check compares against the stored end time, so time spent away counts. This is why the end time is absolute rather than a countdown decremented per frame. The timer wrapping after about 24 days of uptime is not a concern for a client session.

Here is an example. Suppose the roll lands on case 2 at game timer 120000 and the duration roll gives 8000. Today the car carries on unaffected. With the change, the end is stored as 128000. A frame at 125000 keeps the engine off and undrivable, and pressing control 47 does nothing. The first frame at or after 128000 clears the flag and shows the recovery text, and control 47 then starts the engine. In a second example, the player gets out at 121000 and returns at 140000. The first frame back only refreshes baselines, and the next frame clears the failure immediately.

A test should pin down several things. Case 2 sets the flag and the map entry. The engine stays off before the end time. Recovery happens exactly when the timer reaches the stored value, not one frame early. Recovery leaves the car undrivable if overheat or engineBroken is still set. A repair to 600 or more clears both the flag and the entry.

The file header already says VehicleHealth and EngineFailure change the shared flags, which stays correct. I add one sentence there about the timed failure being kept per vehicle handle, so the extra state is documented next to the description of the flags.

@@ -5,7 +5,8 @@
  * fades the screen. Each frame, the tick handler runs the vehicle logic while the player is in a
  * vehicle. The four failure flags are shared fields that describe the current vehicle. InVehicle
  * loads them from the vehicles list when the vehicle changes, VehicleHealth and EngineFailure
- * change them, and SaveData writes them back before lastVehicle is updated.
+ * change them, and SaveData writes them back before lastVehicle is updated. A temporary engine
+ * failure keeps the engine off until an end time that is kept per vehicle handle.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -54,6 +55,16 @@
         /// </summary>
         List<VehicleFailure> vehicles = new List<VehicleFailure>();
         Random rand = new Random();
+        /// <summary>
+        /// Shortest and longest stall of a temporary engine failure, in milliseconds.
+        /// </summary>
+        int failureMinTime = 5000;
+        int failureMaxTime = 15000;
+        /// <summary>
+        /// Game timer value at which the temporary engine failure of a vehicle ends, keyed by the
+        /// vehicle handle.
+        /// </summary>
+        Dictionary<int, int> failureEnds = new Dictionary<int, int>();
 
         public MyScript()
         {
@@ -315,6 +326,7 @@
                         ignitionFailure = false;
                         engineFailure = false;
                         engineBroken = false;
+                        failureEnds.Remove(vehicle.Handle);
                     }
 
                     // Overheat stays set once the temperature passes 108 and is cleared only below
@@ -352,6 +364,29 @@
                             vehicle.IsEngineRunning = true;
                             vehicle.IsDriveable = true;
                             overheat = false;
+                        }
+                        else
+                        {
+                            vehicle.IsEngineRunning = false;
+                            vehicle.IsDriveable = false;
+                        }
+                    }
+
+                    // A temporary failure keeps the engine off until its end time passes. It runs
+                    // after the overheat block, so it also overrides the restart from overheat
+                    // recovery.
+                    if (engineFailure)
+                    {
+                        int failureEnd;
+                        if (!failureEnds.TryGetValue(vehicle.Handle, out failureEnd) || API.GetGameTimer() >= failureEnd)
+                        {
+                            // Only the flag and driveability come back. The player restarts the
+                            // engine with control 47.
+                            engineFailure = false;
+                            failureEnds.Remove(vehicle.Handle);
+                            if (!overheat && !engineBroken)
+                                vehicle.IsDriveable = true;
+                            Notification("Engine recovered, it can be started again");
                         }
                         else
                         {
@@ -394,6 +429,13 @@
                     break;
 
                 case 2: //Temporary engine failure
+                    // The engine stalls for failureMinTime to failureMaxTime milliseconds. The end
+                    // time is kept per vehicle handle, so it also runs out while the player is away.
+                    vehicle.IsEngineRunning = false;
+                    vehicle.IsDriveable = false;
+                    engineFailure = true;
+                    failureEnds[vehicle.Handle] = API.GetGameTimer() + rnd.Next(failureMinTime, failureMaxTime + 1);
+                    Notification("Engine failure, wait before restarting");
                     break;
 
                 case 3: //Punctured wheel
